A career filter can ask for one exact career level or for any level, and nothing in between. Someone who wants only Sims past the beginner levels of a career, or wants to keep the top levels out, has no way to say so in a single career filter. Let the filter also rule out a run of consecutive levels within the chosen career, on top of what it already matches. The exclusion must be optional and off by default, so filters that don't use it export what they do today. The hint beside the career level should mention the possibility.

The level setting today is a single integer. `CareerLevel` has a minimum of 0 and a default of 0, its label says 0 means any, and `Run` writes the level key only when the value is not 0. So a filter says either "this career at any level" or "this career at exactly this level". The notice under the field admits as much: exact levels only, no ranges.

That leaves a common wish unmet. If I want a promoted colleague and not a beginner, level 0 lets the beginners in, and level 5 throws out everyone at 4 and 6. The limit comes from the tuning, which takes one level per term, so writing some kind of interval into the level key isn't an option. What the script can do is write more than one term.

`GetTestTunable` already appends a new "career" tuple to `_filter_terms` each time it is called, so nothing stops `Run` from calling it again. Terms on one sim filter are probably combined so that a Sim has to satisfy all of them. Under that rule several positive level terms are useless, because no Sim is at level 3 and level 4 of the same career at once. Several negative ones work well: "not at level 1" and "not at level 2" together leave everyone from 3 upwards. So the range has to be phrased as an exclusion.

I considered a minimum and maximum level instead. A minimum turns into exclusions from 1 up to the level below it, but a maximum needs the career's top level, which this code doesn't have. It would also have to define what a range means when the shared inverted flag is on. Asking directly for the first and last level to exclude avoids both questions, and the user who knows the career also knows its last level.

The shared inverted flag can't do this job. `HandleInvertedPropertyExport` is called once on the main term and presumably follows the user's checkbox, so turning it on to exclude levels would also turn the career requirement itself around. The extra terms must always be inverted while the main term keeps its own setting. I therefore write the inversion on them directly, under `invert_score`. That key is the one assumption worth checking before this ships: it has to match what the shared helper writes for the checkbox.

There are two new integers, `ExcludedLevelFrom` and `ExcludedLevelThrough`, both with a minimum and default of 0. A first level of 0 means no exclusion, in line with how 0 already stands for "no restriction" on the career level. If the last level is below the first, it is raised to the first, so entering only a first level excludes just that level. With a first level of 0 the last level is ignored, whatever it says. The notice spells out both rules, since neither is obvious from the labels.

Take a filter with `CareerLevel` 0, where levels 1 and 2 should stay out. Under the present lines the best it can do is one career term without a level, and a Sim at level 2 matches it. With the new settings at 1 and 2, the loop runs for levels 1 and 2, so `_filter_terms` gets the main term plus two inverted ones. A Sim at level 2 fails the second inverted term, and a Sim at level 5 passes all three. With 4 and 0 the last level becomes 4 and there is a single extra term for level 4; with 0 and 5 there is none.

Each extra term also sets seniority to "False". The seniority option prefers Sims who have been in the career longest, which suggests it grades the score instead of giving a plain yes or no. Inverting a graded score would penalise Sims by length of service, and that isn't what an exclusion means. Writing the flag off on every extra term keeps it a plain test, whatever the user chose for the main term.

The combinations with existing settings need little code. If `CareerLevel` is 3 and the exclusion covers 3, nobody matches, and that is simply what was asked for. If the main term is inverted, it already wants Sims outside the career, and those pass the exclusions too, so they do no harm. I don't cap the last level, because I have no reliable top level to cap it at; a very large number would just produce as many terms.

The loop repeats the career reference with the same calls that `Run` makes for the main term. I could pull that into a helper, but the tuning keys are local constants in `Run`, and moving them out for two short statements would disturb more than it tidies. Several comments need to follow the behaviour: the header's description of the schema and export, the remark that each filter exports its own single term, and the one in `GetTestTunable`. The career level notice keeps its wording and gains a pointer to the new fields.

A test should pin the exported list. With both new values at 0 there is exactly one term, the same as now. With 1 and 2 there are three, the later two carrying levels 1 and 2, seniority "False" and the inversion, and the main term untouched. The cases 4 and 0, and 0 and 5, cover the bounds. Projects saved before these fields exist should load them with the default 0, as probably happens for any schema item, but that is worth confirming with an older project.

@@ -1,9 +1,10 @@
 /*
  * Defines a sim filter term that matches Sims by career, and optionally by career level and
- * seniority. The schema holds a career reference, a seniority flag, a level whose 0 means any, and
+ * seniority. A run of consecutive levels can be ruled out as well. The schema holds a career
+ * reference, a seniority flag, a level whose 0 means any, the first and last excluded level, and
  * the shared inverted flag. On export, the script appends a "career" variant tuple to
  * _filter_terms. It writes only the settings that differ from the defaults, and applies inversion
- * last.
+ * last. Each excluded level then adds one more "career" tuple, which is always inverted.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Several career filters may sit on one sim filter, and each one exports its own filter
-        /// term.
+        /// term, plus one for each level it excludes.
         /// </summary>
         public override bool AllowMultiple { get; } = true;
 
@@ -50,7 +51,21 @@
                 Label = "Career Level (0 = Any)",
                 Minimum = 0,
                 DefaultValue = 0,
-                Notice = "Note: The game only supports exact career levels, not ranges. There is no way to only allow a specific branch."
+                Notice = "Note: The game only supports exact career levels, not ranges. There is no way to only allow a specific branch. To rule out several levels, use the excluded levels below."
+            });
+            // The game has no level ranges, so these two are exported as one inverted term per level.
+            schema.Add("ExcludedLevelFrom", new IntegarPlug
+            {
+                Label = "First Excluded Career Level (0 = None)",
+                Minimum = 0,
+                DefaultValue = 0
+            });
+            schema.Add("ExcludedLevelThrough", new IntegarPlug
+            {
+                Label = "Last Excluded Career Level",
+                Minimum = 0,
+                DefaultValue = 0,
+                Notice = "Note: Ignored when the first excluded level is 0. If this is lower than the first excluded level, only the first one is excluded. Excluded levels stay excluded even if the filter is inverted."
             });
             
             schema.Add(SimFilterUtil.CreateInvertedSchemaItem());
@@ -61,7 +76,7 @@
             protected override TunableTuple GetTestTunable()
             {
                 // Each call appends a new term, so every career filter on the element gets its own
-                // tuple.
+                // tuple. Run calls this again for each excluded level.
                 return Tuning.Get<TunableList>("_filter_terms").AddVariant<TunableTuple>("career");
             }
 
@@ -71,7 +86,8 @@
                     careerKey = "career",
                     careerSeniorityKey = "career_seniority",
                     careerLevelKey = "career_user_level",
-                    variantKey = "enabled"
+                    variantKey = "enabled",
+                    invertKey = "invert_score"
                 ;
 
                 // Picks the from_explicit_type variant of "career" and then sets the chosen career
@@ -92,6 +108,32 @@
                     testTunable.SetVariant<TunableBasic>(careerLevelKey, Compo.GetObject("CareerLevel"), variantKey);
 
                 SimFilterUtil.HandleInvertedPropertyExport(this, testTunable);
+
+                int firstExcluded = Compo.GetValueAsInt32("ExcludedLevelFrom");
+                int lastExcluded = Compo.GetValueAsInt32("ExcludedLevelThrough");
+
+                if (firstExcluded == 0)
+                    return;
+
+                // With no usable last level, only the first one is excluded.
+                if (lastExcluded < firstExcluded)
+                    lastExcluded = firstExcluded;
+
+                // Excluding levels 1 to 2, for example, appends "not at level 1" and "not at level 2".
+                for (int level = firstExcluded; level <= lastExcluded; level++)
+                {
+                    var excludedTerm = GetTestTunable();
+
+                    excludedTerm
+                        .SetVariant<TunableTuple>(careerKey, "from_explicit_type")
+                        .Set<TunableBasic>(careerKey, Compo.GetObject("Career"))
+                    ;
+
+                    // Seniority is always off here, so that the inverted term only tests the level.
+                    excludedTerm.Set<TunableBasic>(careerSeniorityKey, "False");
+                    excludedTerm.SetVariant<TunableBasic>(careerLevelKey, level, variantKey);
+                    excludedTerm.Set<TunableBasic>(invertKey, "True");
+                }
             }
         }
     }
